Adding an index to a full cache gets slow when there are many distinct values, because every insertion walks the buckets from the start, and a SubtotalKind value steps over every numeric bucket first. The ascending order the trimming relies on also breaks for double.NaN: where it sits, and so which indices survive, depends on arrival order, and each NaN gets its own bucket.

Make insertion scale well with the number of buckets under one consistent order. NaN values should share one bucket, above every other number and below every SubtotalKind. Results for all other values must stay the same.

There are two private insertion methods today, one for double and one for SubtotalKind, and both do the same job. Each walks the buckets from index 0, looks for an equal tag, otherwise looks for the first greater tag, and falls back to appending at the end. Only the comparison differs. The bucket construction is written out five times across the two methods, so any change to the ordering has to be made consistently in both.

The walk is the first problem. The list is already ascending, but both loops use that only to stop early. With 1000 distinct numeric buckets, adding a number larger than all of them visits all 1000 and unboxes each tag on the way. The SubtotalKind method is no better: it has to step over every numeric bucket with `continue` before it reaches the first bucket it can compare with. This cost is paid on every call, because each added index goes through one of these loops.

The second problem is NaN. `Add` accepts any double, and the numeric loop tests `current == value` and then `value < current`. Both tests are false whenever either side is NaN. A NaN therefore never matches an existing NaN bucket and always ends up after the numbers already present. A later number that is larger than the earlier ones also passes over the NaN and lands behind it. The comment's claim that numeric buckets stay sorted does not hold in that case.

Take the values NaN, 5, 7 added in that order, before any trimming. The present loop produces the tags NaN, 5, 7. If the same values arrive as 5, 7, NaN, it produces 5, 7, NaN. The header comment says that whole buckets are trimmed from the low or high end once more than `limit` indices are held. With a limit of 2 and trimming at the low end, the first order gives up the NaN index and the second gives up the index of 5. The same data leads to different survivors.

I want one definition of the order and one insertion that uses it. `CompareTags` answers how two tags relate, and `Insert` does a binary search with it. The existing `added` flag still separates joining a bucket from creating one. When the search ends without a match, `low` is exactly the position where a new bucket keeps the list ascending, so a single `buckets.Insert(low, item)` covers the front, the middle and the end. Inserting at `buckets.Count` is valid for a List, so an empty list needs no special case.

A binary search is only safe if the comparison is a consistent total order, which is why the NaN question cannot be postponed. With the present operators, a NaN in the middle slot would look neither equal to nor greater than any number, and the search could go to the wrong half. That might even miss an equal bucket and create a duplicate. Fixing the order and speeding up the search therefore belong in the same piece of work.

For the NaN rank I considered plain `double.CompareTo`, which puts NaN below every other number. That would go against what the current code does with a newly arriving NaN, which is to place it after all the numbers held at that moment. I keep that placement and make it permanent: if either side is NaN, `CompareTags` compares the two `double.IsNaN` results, and false sorts before true. Two NaN values compare as equal and share a bucket. Ignoring NaN altogether would be another option, but it would silently stop holding indices that are held today.

With this rule, the sequence NaN, 5, 7 goes as follows. The NaN creates the first bucket. The 5 compares as lower than NaN and is inserted at position 0. The 7 compares as higher than 5 and lower than NaN, so it is inserted at position 1. The result is 5, 7, NaN, the same as for the other arrival order, and trimming at either end now has only one possible outcome for these three values.

For ordinary numbers the result must not change. Suppose the buckets hold 1, 3, 5, 7 and then one SubtotalKind, and 4 arrives. The present loop passes 1 and 3, sees that 4 is less than 5 and inserts at position 2. The new search looks at 5, then 1, then 3, and also ends with `low` at 2. The number of comparisons is the same here, and the gain only shows with longer lists: for 1000 buckets the search needs at most 10 comparisons where the walk may need 1000.

Zero deserves a check, because null and the empty string are mapped to 0.0. The present code groups with `==`, under which 0.0 and -0.0 are equal. `double.CompareTo` also returns 0 for that pair, so they still share a bucket. Had I compared bit patterns, negative zero would have split off. Ints are still widened to double before they become a tag; the cast has to be written as `(double)(int)value`, because the tag is now passed as an object and the comparison unboxes it as a double.

SubtotalKind values keep their rule. Two of them are compared through `AlignmentCode.GetCode`, so kinds with equal codes still share a bucket whose tag is the first kind that arrived. When only one side is a SubtotalKind, that side is greater, which keeps all of these buckets behind the numbers. One small difference is that `GetCode` is now called for each comparison between two kinds and not at all when there is nothing to compare with. It is probably a pure mapping, but that still has to be checked.

I could keep the two typed methods and write a separate binary search in each. The SubtotalKind version would then still need to know where the numeric section ends, either through another search or through a stored boundary that trimming would also have to maintain. A comparison that ranks the two groups against each other avoids this extra state. The dispatch in the public-facing `Add` then only decides which tag a value maps to, and values it ignores today are still ignored.

`Evict()` must still run exactly once for each accepted value, whether the index joins a bucket or starts a new one, and it must run after the index is in place. Keeping that call at the end of `Insert`, behind both outcomes, preserves this. Indices are still appended to `Items` in arrival order. Inserting into the List still shifts the elements behind the position, so insertion is not fully logarithmic, but that is a block move and far cheaper than unboxing and comparing each tag.

A test should pin down that shuffled numbers, duplicates and SubtotalKind values keep the same indices as before, for trimming at either end. It should add NaN, 5 and 7 in every arrival order with a limit of 2 and expect the same survivors each time. Two NaN values followed by a number should show that the NaN indices stay or go together. Finally, null, an empty string, the int 0 and -0.0 should all behave as one tied value.

@@ -1,8 +1,8 @@
 /*
  * Groups indices by equal value into buckets kept in ascending order and trims whole buckets from
- * the low or high end once more than limit indices are held. Add sends each value by type to a
- * numeric or SubtotalKind insertion; each insertion calls Evict once, and ToHashtable reports the
- * indices that remain as keys.
+ * the low or high end once more than limit indices are held. Add turns each value into a double or
+ * SubtotalKind tag; Insert finds the tag's bucket by binary search in the order of CompareTags and
+ * calls Evict once, and ToHashtable reports the indices that remain as keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,62 +32,52 @@
 	{
 		if (value == null)
 		{
-			Add(0.0, index);
+			Insert(0.0, index);
 		}
 		else if (value is double)
 		{
-			double number = (double)value;
-			Add(number, index);
+			Insert(value, index);
 		}
 		else if (value is int)
 		{
-			double number2 = (int)value;
-			Add(number2, index);
+			Insert((double)(int)value, index);
 		}
 		else if (value is SubtotalKind)
 		{
-			Add((SubtotalKind)value, index);
+			Insert(value, index);
 		}
 		else if (value is string && ((string)value).Length == 0)
 		{
-			Add(0.0, index);
+			Insert(0.0, index);
 		}
 	}
 
 	/// <summary>
-	/// Numeric buckets stay sorted and all sit before every SubtotalKind bucket, so reaching the
-	/// first SubtotalKind bucket means the value goes just in front of it.
+	/// The value must be a boxed double or SubtotalKind. When no bucket has an equal tag, the search
+	/// ends with low at the position where a new bucket keeps the list ascending.
 	/// </summary>
-	private void Add(double value, int index)
+	private void Insert(object value, int index)
 	{
 		bool added = false;
-		for (int i = 0; i < buckets.Count; i++)
+		int low = 0;
+		int high = buckets.Count - 1;
+		while (!added && low <= high)
 		{
-			TagList bucket = buckets[i];
-			if (bucket.Tag is SubtotalKind)
-			{
-				TagList newBucket = new TagList();
-				newBucket.Tag = value;
-				newBucket.Items.Add(index);
-				buckets.Insert(i, newBucket);
-				added = true;
-				break;
-			}
-			double current = (double)bucket.Tag;
-			if (current == value)
+			int middle = (low + high) / 2;
+			TagList bucket = buckets[middle];
+			int order = CompareTags(value, bucket.Tag);
+			if (order == 0)
 			{
 				bucket.Items.Add(index);
 				added = true;
-				break;
 			}
-			if (value < current)
+			else if (order < 0)
 			{
-				TagList newBucket2 = new TagList();
-				newBucket2.Tag = value;
-				newBucket2.Items.Add(index);
-				buckets.Insert(i, newBucket2);
-				added = true;
-				break;
+				high = middle - 1;
+			}
+			else
+			{
+				low = middle + 1;
 			}
 		}
 		if (!added)
@@ -95,7 +85,7 @@
 			TagList item = new TagList();
 			item.Tag = value;
 			item.Items.Add(index);
-			buckets.Add(item);
+			buckets.Insert(low, item);
 		}
 		Evict();
 	}
@@ -135,42 +125,31 @@
 		}
 	}
 
-	private void Add(SubtotalKind value, int index)
+	/// <summary>
+	/// Numbers come first in ascending order, then NaN, then the SubtotalKind tags by their code.
+	/// NaN equals NaN here, because the binary search needs a fixed order for every pair of tags.
+	/// </summary>
+	private static int CompareTags(object left, object right)
 	{
-		bool added = false;
-		int code = AlignmentCode.GetCode(value);
-		for (int i = 0; i < buckets.Count; i++)
+		bool leftIsKind = left is SubtotalKind;
+		bool rightIsKind = right is SubtotalKind;
+		if (leftIsKind != rightIsKind)
 		{
-			TagList bucket = buckets[i];
-			if (!(bucket.Tag is SubtotalKind))
-			{
-				continue;
-			}
-			int currentCode = AlignmentCode.GetCode((SubtotalKind)bucket.Tag);
-			if (code == currentCode)
-			{
-				bucket.Items.Add(index);
-				added = true;
-				break;
-			}
-			if (code < currentCode)
-			{
-				TagList newBucket = new TagList();
-				newBucket.Tag = value;
-				newBucket.Items.Add(index);
-				buckets.Insert(i, newBucket);
-				added = true;
-				break;
-			}
+			return leftIsKind ? 1 : -1;
 		}
-		if (!added)
+		if (leftIsKind)
 		{
-			TagList item = new TagList();
-			item.Tag = value;
-			item.Items.Add(index);
-			buckets.Add(item);
+			int leftCode = AlignmentCode.GetCode((SubtotalKind)left);
+			int rightCode = AlignmentCode.GetCode((SubtotalKind)right);
+			return leftCode.CompareTo(rightCode);
 		}
-		Evict();
+		double leftNumber = (double)left;
+		double rightNumber = (double)right;
+		if (double.IsNaN(leftNumber) || double.IsNaN(rightNumber))
+		{
+			return double.IsNaN(leftNumber).CompareTo(double.IsNaN(rightNumber));
+		}
+		return leftNumber.CompareTo(rightNumber);
 	}
 
 	/// <summary>
